When the robot's web server protects the helper program with a password, every request comes back as Unauthorized. The proxy then says "Please set password correctly", but it gives the caller no way to supply a password, so any robot with a password set simply cannot be read or written. Callers should be able to pass a user name and password, either when creating a proxy or afterwards, and have them used to answer the robot's challenge. If the robot still rejects them, the message should say the supplied login was refused rather than that none was given.

Today GetResponse builds an HttpWebRequest from the full URL and sets only the method, KeepAlive and Timeout. It never touches request.Credentials, so every call goes out anonymously. When the robot answers 401, the WebException branch keeps the response, and the status check writes "Can not access resource because password is required. Please set password correctly" into ErrorMsg with OperationOk false. That message asks the user to do something the class offers no means to do. The only constructor takes just the URL, and no property holds a login. A password-protected controller is therefore out of reach for every caller, including the status viewer that reads operator panel outputs, alarms and the program name.

What is missing is a place to keep credentials on the proxy and one line that hands them to the request. The framework's HttpWebRequest already knows how to respond to a 401 challenge when Credentials is set. It re-sends with the matching scheme on its own, so the rest of GetResponse does not need to know about authentication at all. The reply parsing, the "*$" split and the tag handling all stay exactly as they are.

I keep ICredentials as the type instead of two strings for user and password. It is already reachable through the existing System.Net import, NetworkCredential fits it directly, and a caller who wants a CredentialCache for several schemes can pass that too. I expose it two ways. The first is a settable Credentials property next to ResponseTimeoutInMs, following the same backing field and get/set style. Callers that obtain proxies through the shared Factory can use it after creation, for example Factory.CreateReadAlarmRequest(ip) followed by setting Credentials. The second is a constructor overload taking the URL and the credentials, which chains to the existing constructor so the "://" check on fullUrl keeps working through HasFullUrl as before. I leave the Factory itself alone. Threading credentials through every Create method belongs to another class and can follow once this exists.

A null value must mean exactly today's behaviour. So the request only gets Credentials assigned when the field is non-null. A proxy built with the one-argument constructor sends the same request as now. I do not set PreAuthenticate. Answering the challenge is enough, and sending credentials unasked is a separate decision.

The Unauthorized message needs care. With no credentials set it stays character for character "Can not access resource because password is required. Please set password correctly", so anything comparing that text sees no difference. With credentials set, a 401 means the login was refused, and telling the user a password is required would mislead. That branch gets its own message saying the given user name or password was rejected. Forbidden and the general non-OK message are untouched, and OperationOk stays false in every one of these branches, which still matches the comment above them.

Take a read of "$X" against a robot that demands a login. Under the present lines the result is OperationOk false, VarValue empty and ErrorMsg "Can not access resource because password is required. Please set password correctly", and nothing the caller does changes it. Under the new lines, with correct credentials, the framework answers the challenge. A body such as "SYDANO_SYSVAR_READ*$12" then splits into the tag and "12", giving OperationOk true and VarValue "12". With a wrong password the robot answers 401 again. The result is OperationOk false, and ErrorMsg is now the rejected-credentials text.

Edge cases are few. Credentials set on an open robot are never requested, because HttpWebRequest only uses them after a challenge, so the outcome is the same as without them. Timeouts and refused connections still return the empty failed result, since the credentials play no part there. The process-wide header tweak and KeepAlive false are unaffected.

A test should pin down four things. A proxy without credentials on a 401 still yields the old message. One with wrong credentials yields the new message and OperationOk false. One with correct credentials parses a normal SYDANO_SYSVAR_READ reply. A proxy from the two-argument constructor still throws FormatException from GetResponse for an address without "://".

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that answers authentication challenges with the given credentials.
+        /// </summary>
+        ///
+        /// <param name="fullUrl">
+        /// URL of the full resource.
+        /// </param>
+        /// <param name="credentials">
+        /// Credentials for the robot, or null to send none.
+        /// </param>
+        public SydanoFRVarProxy(string fullUrl, ICredentials credentials)
+            : this(fullUrl)
+        {
+            this.credentials = credentials;
+        }
+
+        /// <summary>
         /// Query if this object has a full URL.
         /// </summary>
         ///
@@ -111,6 +127,23 @@
         {
             get { return responseTimeoutInMs; }
             set { responseTimeoutInMs = value; }
+        }
+
+        /// <summary>
+        /// Credentials sent when the robot asks for a user name and password; null sends none.
+        /// </summary>
+        private ICredentials credentials;
+        /// <summary>
+        /// Gets or sets the credentials used to answer an authentication challenge from the robot.
+        /// </summary>
+        ///
+        /// <value>
+        /// The credentials, or null to send the request without any.
+        /// </value>
+        public ICredentials Credentials
+        {
+            get { return credentials; }
+            set { credentials = value; }
         }
 
         /// <summary>
@@ -143,6 +176,11 @@
             // calls.
             request.KeepAlive = false;
             request.Timeout = this.ResponseTimeoutInMs;
+            // Without credentials the request goes out anonymously, as before.
+            if (this.credentials != null)
+            {
+                request.Credentials = this.credentials;
+            }
   
             HttpWebResponse response;
             try
@@ -177,7 +215,14 @@
                 }
                 else if(response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    result.ErrorMsg = "Can not access resource because password is required. Please set password correctly";
+                    if (this.credentials == null)
+                    {
+                        result.ErrorMsg = "Can not access resource because password is required. Please set password correctly";
+                    }
+                    else
+                    {
+                        result.ErrorMsg = "Can not access resource because the given user name or password was rejected. Please check credentials";
+                    }
                 }
                 else
                 {
